NextCombination in the row set is hard to follow: one local is both the set being filled and the sign that an index was rejected, so a second local has to keep the set. Make the search for the next usable combination read plainly, with identical results for callers.

In NextCombination, target holds either a fresh copy or the set itself, and result is pointed at it again at the start of every pass. When ec holds for a sequence, result becomes null, the scan breaks off, and the outer while condition reads that null as a request to try the next index. So result means both the set and whether this index worked, and target exists only to restore what the null wiped out. The item handling has a similar doubling: item and value start out equal, and the type is tested and then cast.

I want one name for the set and a separate boolean for the outcome of a pass. Result then never changes after it is created, complete starts true on each pass and turns false when ec holds, and a complete pass returns straight after the index advances. The loop condition is left with only the bound. Moving the scan into a helper method is the other option, but it would need the copy flag and the set passed in, and would relocate many lines for little gain. For the items, a single value local with an as conversion covers both the test and the cast.

Order matters here. The call to cA must still come before ec, since ec probably reflects the state cA leaves behind. The index must still advance before returning, or the next call would hand out the same combination again. The copy is still created once per call and cleared on each pass.

Take maxCombinations 3 starting at index 0, with ec holding at 0 only. Today result goes null, the index becomes 1, the second pass restores result from target, and the copy comes back with the index at 2. The new loop gives the same copy and the same index. With maxCombinations 1 and ec holding, copy is false, the index reaches 1 and both forms return null. A test should pin both cases, plus null when ec holds at every index.

@@ -68,11 +68,10 @@
 			// and refilled with the item cA picks for this index; maxCombinations 3 gives copies
 			// for indexes 0, 1 and 2, then null.
 			bool copy = maxCombinations > 1;
-			RowSet target = copy ? Create(IsDescending(), GetName(), GetParent(), GetWeights(), GetAltWeights()) : this;
-			RowSet result;
+			RowSet result = copy ? Create(IsDescending(), GetName(), GetParent(), GetWeights(), GetAltWeights()) : this;
 			do
 			{
-				result = target;
+				bool complete = true;
 				if (copy)
 				{
 					result.Clear();
@@ -81,17 +80,16 @@
 				{
 					while (items.MoveNext())
 					{
-						IValue item = items.Current;
-						IValue value = item;
-						if (item is IRowSequence)
+						IValue value = items.Current;
+						IRowSequence sequence = value as IRowSequence;
+						if (sequence != null)
 						{
-							IRowSequence sequence = (IRowSequence)item;
 							value = sequence.cA(combinationIndex);
 							// When ec holds, this index yields no row set, and the do loop moves
 							// on to the next index.
 							if (sequence.ec())
 							{
-								result = null;
+								complete = false;
 								break;
 							}
 						}
@@ -102,9 +100,13 @@
 					}
 				}
 				combinationIndex++;
+				if (complete)
+				{
+					return result;
+				}
 			}
-			while (combinationIndex < maxCombinations && result == null);
-			return result;
+			while (combinationIndex < maxCombinations);
+			return null;
 		}
 
 		public override void Bind(IRowPlan plan)
